The expired snapshot cleanup for managed disks looks only at age, and the expiry can never exceed 48 hours. When a VM has had no new snapshot for longer than that, DeleteExpiredManagedDiskSnapshots removes every snapshot of its disks and leaves nothing to fall back on. A caller should be able to pass, as one further argument to that method, how many of the newest snapshots of each disk must survive whatever their age. Older expired snapshots should still go, a spared snapshot is not a failure, and callers that pass today's three arguments must get today's behaviour.

The cleanup decides on each snapshot in isolation. It takes the current UTC time, parses the snapshot's TimeCreated, and if the difference in hours is strictly greater than nSnapshotExpiryInHours it goes on to delete. Nothing in that decision knows whether the snapshot is the last one its disk has. The method also starts from a maximum of 2 * 24 hours, so a caller cannot buy safety by asking for a longer expiry.

That matters as soon as snapshots stop arriving for a while. Suppose one disk has three snapshots aged 50, 60 and 70 hours and the caller asks for an expiry of 72. The cap brings that to 48, all three ages are above it, and all three snapshots are deleted. The disk ends with none, although the 50-hour one may be exactly what somebody wants to go back to.

Raising or removing the cap would be the obvious alternative, but it answers a different question. A longer expiry keeps more snapshots on busy disks, where they only cost storage, and still empties a disk that has been quiet for longer than the new limit. What is missing is a floor on the count, not a bigger age. So I leave the cap and the strict comparison alone and add a minimum number per disk that is consulted only once a snapshot has already been found expired.

The floor has to be per disk and not per VM. The snapshots being walked are those whose SourceResourceId matches any of the VM's disks, so a VM-wide count could be satisfied entirely by data disk snapshots while the OS disk loses its last one. I group by the source ID, lowercased, because the existing match against the disk list lowercases it too. Without that, two spellings of the same ID would form two groups and each would keep its own quota.

Within a group I order by creation time, newest first, using the same GetUTCDateTimeFromISO8601 conversion the age check relies on, and take the first few IDs. The set is worked out before the loop starts, from the whole matching list, so the outcome does not depend on the order in which snapshots happen to be enumerated. With the ages above and a minimum of 1, the 50-hour snapshot is spared and the 60 and 70-hour ones are still deleted.

Fresh snapshots count toward the minimum as well. With ages 10, 50 and 60 and a minimum of 1, the 10-hour snapshot fills the quota, so 50 and 60 go just as they do now. With a minimum of 2, the 10 and 50-hour ones stay and only 60 goes. I think that is what a caller means by keeping the newest two: two in total, not two expired ones on top of whatever is recent. If a disk has fewer snapshots than the minimum, all of them stay.

Snapshots whose GUIDs are on the skip list need a decision. The list I group is filteredPelvevelCreatedSnapshots narrowed to the VM's disks, and going by its name and the log line about ignored GUIDs it probably no longer holds the skipped ones. They survive regardless, so I do not count them; a disk may then keep more than the minimum but never fewer because of this. I say so in the method's description so that nobody has to work it out.

For the signature I prefer a four-argument overload with the present three-argument method forwarding a minimum of 0. CAzureStackWrapper calls the method with three arguments, and an optional parameter would serve that call too, but it would replace the three-argument signature itself, and an interface could be relying on it; that would have to be checked. Keeping the method intact avoids the question. A minimum of 0 or less gives an empty set straight away, before any grouping or date parsing, so on that path no timestamp is parsed earlier than it is now and nothing is spared.

A spared snapshot is logged and passed over without touching bNoErrors, because keeping it is the requested result and the return value should still speak only of failed deletes. The comment on the strict comparison says a 48.5-hour-old snapshot is deleted, which stops being true for one that is spared, so it has to speak of expiry instead. One limit remains: the list comes from the shared cache, so a snapshot removed elsewhere since the last fetch could still occupy a place in the quota until the entry is refreshed.

Tests should pin down the 50, 60, 70 case with minimums of 0, 1 and 5, expecting three, two and no deletes. A second case needs two disks with only expired snapshots and a minimum of 1, checking that each keeps its own newest. I would also shuffle the input order, mix the case of SourceResourceId within one disk, and confirm that the method returns true when everything expired is spared.

@@ -3,7 +3,8 @@
  * reads or changes managed disks, blobs and tags for a VM. Snapshot lookups go through
  * GetAllManagedSnapshots, which keeps a per-resource-group snapshot list in the shared
  * c_ResGroupSnapCache so that concurrent callers reuse one Azure enumeration. The expiry cleanup
- * and the streaming snapshot count both read that cache. InitDeploymentParams fills a
+ * and the streaming snapshot count both read that cache. The expiry cleanup can also spare the
+ * newest snapshots of each disk, whatever their age. InitDeploymentParams fills a
  * VirtualMachine from an SVMInfoLib. DelayVMDeployment stores a restore request as a JSON blob,
  * which DeployVMFromConfig later replays through RestoreVM. Most methods report failure by
  * returning false or null and setting m_lastErrorString.
@@ -50,6 +51,18 @@
         /// </summary>
         public bool DeleteExpiredManagedDiskSnapshots(ref SVMInfoLib vmInfo, int nSnapshotExpiryInHours, List<string> snapshotGUIDsToSkip)
         {
+            // A minimum of 0 spares nothing, so age and the skip list alone decide.
+            return DeleteExpiredManagedDiskSnapshots(ref vmInfo, nSnapshotExpiryInHours, snapshotGUIDsToSkip, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also keeps the newest nMinSnapshotsToKeepPerDisk
+        /// snapshots of each disk even when they have expired. Snapshots that have not expired
+        /// count toward that minimum. Snapshots on the skip list are kept as well and do not
+        /// count. A minimum of 0 or less spares nothing.
+        /// </summary>
+        public bool DeleteExpiredManagedDiskSnapshots(ref SVMInfoLib vmInfo, int nSnapshotExpiryInHours, List<string> snapshotGUIDsToSkip, int nMinSnapshotsToKeepPerDisk)
+        {
             // Cap the maximum expiry time for snapshots to 2 days
             int nMaxSnapshotExpiryInHours = 2 * 24;
             // Example: a requested expiry of 72 hours becomes 48. A value of 48 or less is used
@@ -68,6 +81,8 @@
             AzureLogger.debug("Deleting Expired Managed Disk snapshots for VM [{0}], Resource Groups [{1}], Expiry Time in Hours [{2}].", 
                 vmInfo.strName, string.Join(", ", rgList), nSnapshotExpiryInHours);
             AzureLogger.debugLow("Ignoring snapshots with the following GUIDs: [{0}]", string.Join(", ", snapshotGUIDsToSkip));
+            if (nMinSnapshotsToKeepPerDisk > 0)
+                AzureLogger.debug("Keeping at least the newest [{0}] snapshots of each disk", nMinSnapshotsToKeepPerDisk);
 
             // Only a failed delete clears this flag. A resource group whose snapshot fetch
             // returned null adds no snapshots and does not count as an error.
@@ -107,6 +122,10 @@
             // Snapshots without CreationData cannot be tied to a disk and are dropped.
             IEnumerable<AzureSDKWrapper.AzureCommon.Compute.Snapshots.Snapshot> snapshots = filteredPelvevelCreatedSnapshots.Where(s => (s.Properties?.CreationData != null && disks.Contains(s.Properties.CreationData.SourceResourceId.ToLower())));
 
+            // The spared snapshots are chosen from the whole list before anything is deleted, so
+            // the result does not depend on the order of enumeration.
+            HashSet<string> sparedSnapshotIds = GetNewestSnapshotIdsPerDisk(snapshots, nMinSnapshotsToKeepPerDisk);
+
             foreach (AzureSDKWrapper.AzureCommon.Compute.Snapshots.Snapshot snap in snapshots)
             {
                 AzureLogger.debugLow("Checking snapshot [{0}] is expired", snap.Name);
@@ -115,9 +134,16 @@
                 DateTime dtNow = DateTime.Now.ToUniversalTime();
                 DateTime snapshotCreatedDateTime = AzureUtils.GetUTCDateTimeFromISO8601(snap.Properties.TimeCreated);
                 // The comparison is strict. With a 48-hour expiry, a snapshot that is 48.5 hours
-                // old is deleted, and one that is exactly 48 hours old is kept.
+                // old has expired, and one that is exactly 48 hours old has not.
                 if ((dtNow - snapshotCreatedDateTime).TotalHours > nSnapshotExpiryInHours)
                 {
+                    // Sparing a snapshot is the requested outcome, so it is not an error.
+                    if (sparedSnapshotIds.Contains(snap.Id))
+                    {
+                        AzureLogger.debug("Keeping expired snapshot [{0}] because it is among the newest of its disk", snap.Name);
+                        continue;
+                    }
+
                     AzureLogger.debug("Deleting snapshot [{0}]", snap.Name);
                     // The resource group is taken from the snapshot's own ID rather than from
                     // rgList, so the delete targets the group where the snapshot actually lives.
@@ -128,6 +154,30 @@
             }
 
             return bNoErrors;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the newest snapshots of each source disk, at most nSnapshotsPerDisk
+        /// for any one disk. Every snapshot passed in must have CreationData. The set is empty
+        /// when nSnapshotsPerDisk is 0 or less.
+        /// </summary>
+        private HashSet<string> GetNewestSnapshotIdsPerDisk(
+            IEnumerable<AzureSDKWrapper.AzureCommon.Compute.Snapshots.Snapshot> snapshots, int nSnapshotsPerDisk)
+        {
+            HashSet<string> newestIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (nSnapshotsPerDisk <= 0)
+                return newestIds;
+
+            // Source IDs are lowercased, so IDs that differ only in case share one group.
+            foreach (var diskSnapshots in snapshots.GroupBy(s => s.Properties.CreationData.SourceResourceId.ToLower()))
+            {
+                newestIds.UnionWith(diskSnapshots
+                    .OrderByDescending(s => AzureUtils.GetUTCDateTimeFromISO8601(s.Properties.TimeCreated))
+                    .Take(nSnapshotsPerDisk)
+                    .Select(s => s.Id));
+            }
+
+            return newestIds;
         }
 
         /// <summary>
